The base-side airlock doors do not stop exactly at their open and shut positions. Each frame moves them by a full step, so the last step can carry them past the end. When closing, the two panels can end up overlapping by as much as one frame's step, and isClose is reported in that state. When opening, they can slide further than the intended 1.7 units. The doors should come to rest exactly at fully open and fully shut, whatever targetFPS is and whenever the direction flips mid-travel.

Every frame, Update moves doors1 and doors2 by amplitude / targetFPS in opposite directions and adds the same amount to status, or subtracts it. The only stopping rule is the guard in front of the move. Opening continues while status < amplitude, and closing continues while status > 0. Nothing limits the size of the final step. If the distance left is smaller than one step, the doors still take the whole step. Opening can therefore end anywhere from amplitude up to just under amplitude plus one step. Closing can end anywhere from zero down to one step below zero. The comment in the closing branch says this outright: isClose is set once status is "zero or below".

When targetFPS stays the same integer for a whole run, status moves through exact multiples of one step in real arithmetic. The error then comes only from float rounding, which can leave status a hair short of amplitude and so force one extra step. The larger case is a step size that does not match the distance still to travel. That happens when targetFPS changes while the doors are moving, or when the airlock monitor flips open partway through a movement that ran at a different rate.

Take targetFPS = 60. The doors open for 10 frames, so status is about 0.2833. Then the monitor sets open to false while targetFPS is 40, which makes the step 0.0425. After six closing steps status is about 0.0283, which is still above zero, so a seventh full step runs. Status becomes about -0.0142, and each panel sits about 0.0142 past the shut position, so the panels overlap. On the next frame isClose becomes true, and the monitor waits for exactly that before it starts its timer. With the fix, the seventh step is cut down to the remaining 0.0283 and status is set to 0. The panels stop where they started, and isClose turns true on the following frame as before.

The fix is to limit each frame's step to the distance that remains. When opening, if a full step would reach or pass amplitude, the step becomes amplitude - status and status is set to amplitude directly. When closing, if a full step would reach or pass zero, the step becomes status and status is set to 0. The doors are then moved by that clamped step, not by the raw amplitude / targetFPS. Because status and door movement always use the same number, status keeps matching how far the panels actually are from shut.

I assign the end value directly instead of writing status += amplitude - status. The sum can round to a value just below amplitude. That would leave the guard true and cause a string of tiny extra steps. Assigning amplitude or 0 exactly makes the guard fail cleanly on the next frame.

I also considered snapping the door transforms back to stored rest positions at the end of travel. That would need new fields, and it would also need an assumption about where the doors are when the scene starts, because the scene builds them at arbitrary local positions. Clamping the step needs neither. Using Time.deltaTime instead of targetFPS is a separate change to pacing. The header explicitly ties speed to targetFPS, so I leave that alone.

The change has to be made four times, once for each combination of changeDirection and open, because the X and Z branches duplicate the logic. Each branch declares its own local step inside its own if block, so the names do not collide. The assignments to isClose stay as they are. Opening clears it at once. Closing clears it while moving and sets it true once status is no longer above zero, and with the clamp that now means exactly zero. The header has to say that the last step is shortened and that status stays between 0 and amplitude. The closing-branch comment that mentions "zero or below" has to say exactly zero. Callers see no change in names or signatures. The monitor still sets open and reads isClose in the same way.

Some edge cases. If status is already amplitude and open stays true, the guard skips the branch and nothing moves, the same as today. If targetFPS is 1, step equals amplitude. When opening from 0 the clamp branch runs, since step >= amplitude - status, so the doors move 1.7 and status is exactly amplitude. When opening from a middle position they move only the remainder. A very large targetFPS gives tiny steps, which the clamp does not affect except on the final frame.

A test should drive opening at one targetFPS for a few frames, then close at a different targetFPS. It should check that status ends at 0 and that each door's position along the active axis is back at its starting value. It should then do the mirror case for opening, checking that the doors move exactly amplitude from shut and no further. It should also confirm that isClose becomes true only on the frame after status reaches zero, for both values of changeDirection.

@@ -2,8 +2,9 @@
  * Slides the base-side pair of airlock doors open or shut according to the open flag, which the
  * airlock monitor sets, and reports isClose once they are fully shut. Each frame moves both doors
  * 1.7 / targetFPS units in opposite directions, along X when changeDirection is set and along Z
- * otherwise. A full move therefore takes about one second at any FPS setting. status tracks the
- * opening distance.
+ * otherwise. A full move therefore takes about one second at any FPS setting. The last step of a
+ * move is shortened to the distance left, so the doors stop exactly at fully open or fully shut.
+ * status tracks the opening distance and always stays between 0 and amplitude.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +32,43 @@
                 isClose = false;
                 if (status < amplitude)
                 {
-                    doors1.position += new Vector3(amplitude / (FpsControler.targetFPS), 0, 0);
-                    doors2.position += new Vector3(-amplitude / (FpsControler.targetFPS), 0, 0);
-                    status += amplitude / (FpsControler.targetFPS);
+                    float step = amplitude / (FpsControler.targetFPS);
+                    if (step >= amplitude - status)
+                    {
+                        // Last step: stop exactly at the open position.
+                        step = amplitude - status;
+                        status = amplitude;
+                    }
+                    else
+                    {
+                        status += step;
+                    }
+                    doors1.position += new Vector3(step, 0, 0);
+                    doors2.position += new Vector3(-step, 0, 0);
                 }
             }
             else
             {
                 if (status > 0)
                 {
-                    doors1.position += new Vector3(-amplitude / (FpsControler.targetFPS), 0, 0);
-                    doors2.position += new Vector3(amplitude / (FpsControler.targetFPS), 0, 0);
-                    status -= amplitude / (FpsControler.targetFPS);
+                    float step = amplitude / (FpsControler.targetFPS);
+                    if (step >= status)
+                    {
+                        // Last step: stop exactly at the shut position.
+                        step = status;
+                        status = 0;
+                    }
+                    else
+                    {
+                        status -= step;
+                    }
+                    doors1.position += new Vector3(-step, 0, 0);
+                    doors2.position += new Vector3(step, 0, 0);
                     isClose = false;
                 }
                 else
                 {
-                    // isClose becomes true only after closing has brought status to zero or below;
+                    // isClose becomes true only after closing has brought status back to exactly zero;
                     // the monitor waits for this before starting its timer.
                     isClose = true;
                 }
@@ -60,18 +81,36 @@
                 isClose = false;
                 if (status < amplitude)
                 {
-                    doors1.position += new Vector3(0, 0, (amplitude / (FpsControler.targetFPS)));
-                    doors2.position += new Vector3(0, 0, (-amplitude / (FpsControler.targetFPS)));
-                    status += amplitude / (FpsControler.targetFPS);
+                    float step = amplitude / (FpsControler.targetFPS);
+                    if (step >= amplitude - status)
+                    {
+                        step = amplitude - status;
+                        status = amplitude;
+                    }
+                    else
+                    {
+                        status += step;
+                    }
+                    doors1.position += new Vector3(0, 0, step);
+                    doors2.position += new Vector3(0, 0, -step);
                 }
             }
             else
             {
                 if (status > 0)
                 {
-                    doors1.position += new Vector3(0, 0, (-amplitude / (FpsControler.targetFPS)));
-                    doors2.position += new Vector3(0, 0, (amplitude / (FpsControler.targetFPS)));
-                    status -= amplitude / (FpsControler.targetFPS);
+                    float step = amplitude / (FpsControler.targetFPS);
+                    if (step >= status)
+                    {
+                        step = status;
+                        status = 0;
+                    }
+                    else
+                    {
+                        status -= step;
+                    }
+                    doors1.position += new Vector3(0, 0, -step);
+                    doors2.position += new Vector3(0, 0, step);
                     isClose = false;
                 }
                 else
